The chat tests only prove that a second message sent straight after the first is refused with the five-second cooldown warning. Nothing checks that the cooldown ever ends, so a chat that stayed locked after the first message would still pass. Add coverage showing that, once five seconds have passed, the next message goes out normally with no warning and a cleared input.

The chat test sends "go fuck go" and then immediately sends "again". It asserts that the last chat line starts with "[ff0000]【系统】您发送聊天消息频率过快(倒计时5秒)", that "again" stays in the input, and that `play.Sent(C2SOperationCode.char_textC2S)` holds a single entry. That pins the refusal side of the cooldown. The other side is the one a player actually cares about: being able to talk again after waiting. Today a bug that never resets the cooldown timer, or that keeps refusing forever, would pass every check in the file.

I want a separate fact rather than extending the existing test. That test already covers masking, the empty-input refusal, the button pulse and the banner, so it is long enough. Its cooldown check also runs with chat open, where `Time.timeScale` is 0. A cooldown measured in scaled time would never run out while chat is open, so a wait inside that test might not be fair. In the new test I close chat and wait for `backGround.localScale.y` to reach 0 before waiting, which is the same closing step the existing test uses. That way time runs at scale 1 during the wait, whichever clock the cooldown uses. The wait is `5 * 30 + 2` frames, five seconds at 30 frames a second plus a margin of two. This follows the same pattern as the file's `60 * 30 + 2` wait for the second tip.

Typing into the input and clicking send is two lines that the new test needs twice. The existing test repeats the same pair too. I add a small static helper beside `AddPlayer` that sets `inputText.text` and clicks `sendButton`. I leave the existing test as it is, so none of its assertions change.

Here is the expected flow. After logon, "first" is sent and shows as "[ffffff]first", the same format the masked line takes in the other test. Chat is then closed and about five seconds pass. Chat is reopened and "second" is sent. Under the current assertions nothing constrains this path. Under the new test, the input must be "" right after the click. No line may start with the cooldown warning prefix. Two `char_textC2S` sends must be recorded, and "[ffffff]second" must arrive. If the cooldown never lifted, the warning line would appear and "second" would stay in the input, so the test would fail.

For the edge cases, I match the warning by its stable prefix only, because the countdown number in it varies. The logon tip lines are system lines with different text, so they do not match the prefix. The send count uses `Until` because the sound test waits the same way for its sends to be recorded. The arrival of "[ffffff]second" also uses `Until`, as the masked-line check does.

@@ -22,6 +22,15 @@
     static void AddPlayer(GameServer server, string nick, int best)
     {
         lock (server.Players) server.Players[nick] = new Player { DeviceId = nick, Account = nick, Nick = nick, BestRecord = best };
+    }
+
+    /// <summary>
+    /// Types the text into the chat input and presses send, as a player would.
+    /// </summary>
+    static void SendChat(ChatPanel chat, string text)
+    {
+        chat.inputText.text = text;
+        Play.Click(chat.sendButton);
     }
 
     [Fact]
@@ -105,6 +114,29 @@
         Assert.Equal(1f, move.localScale.x);
         // The sent message also reaches the banner.
         play.Until(() => play.peer.tongGaoControl.tonggaoText.text.Contains("go **** go"), 60);
+    }
+
+    [Fact]
+    public void ChatCooldownEndsAfterFiveSeconds()
+    {
+        using Play play = new Play().LogOn();
+        ChatPanel chat = play.peer.chatPanel;
+        Play.Click(play.Player.showChatButton);
+        SendChat(chat, "first");
+        play.Until(() => chat.textList.lines.Contains("[ffffff]first"));
+        // Chat is closed so time runs unpaused, then five seconds at 30 frames a second pass, plus
+        // two frames.
+        Play.Click(chat.hideChatButton);
+        play.Until(() => chat.backGround.localScale.y == 0);
+        play.Frames(5 * 30 + 2);
+        // After the cooldown the next message goes out: the input is cleared, no warning shows and
+        // a second chat operation is sent.
+        Play.Click(play.Player.showChatButton);
+        SendChat(chat, "second");
+        Assert.Equal("", chat.inputText.text);
+        Assert.DoesNotContain(chat.textList.lines, l => l.StartsWith("[ff0000]【系统】您发送聊天消息频率过快"));
+        play.Until(() => play.Sent(C2SOperationCode.char_textC2S).Count == 2);
+        play.Until(() => chat.textList.lines.Contains("[ffffff]second"));
     }
 
     [Fact]
